In the pending-sync list, a queued change whose payload carries its amount as text, such as "250", shows no amount and loses its payment method or name. Show such amounts like numeric ones, and let an unreadable amount cost the row only its amount.

TryGetDecimal returns false when the property is absent, but for a property that is present it goes straight to JsonElement.TryGetDecimal. Despite its name, that method throws InvalidOperationException when the element is not a JSON number. So text or null under "amount" does not come back as "no amount"; it raises an exception before the lookup of the method or name is reached. The exception is probably swallowed further out so that the row still appears, but the row is then poorer than its payload allows.

Take a request of {"amount":"250","method":"bank_transfer"}. Today the amount check throws, moneyFormatter is never called, and the method is never read. With the new lines the text parses to 250, goes through moneyFormatter as a numeric 250 does, and the method lookup follows. With {"amount":null,"method":"bank_transfer"} the helper now returns false, the amount stays at "-", and the method is still read.

I put this in TryGetDecimal instead of wrapping the amount check in its own try block, because the helper already promises a yes-or-no answer and can decide from ValueKind without an exception. Text is parsed with the invariant culture, since a payload should not read differently on machines with different regional settings. I choose NumberStyles.Float because it permits a sign, a decimal point and an exponent but no group separators. If separators were allowed, "12,50" would quietly become 1250, and a wrong sum is worse than none. Text such as "1,250" therefore counts as unreadable.

JSON numbers still go through the same TryGetDecimal call, so they give what they give today. The workspace screen passes its own money formatter when it builds these rows, and that needs no change. A test should pin down the numeric 250, the text "250", the text "12,50" and null, each beside a method, checking that the amount is formatted for the first two only and that the method reaches the detail in all four.

@@ -79,6 +79,9 @@
                     amount = moneyFormatter(requestAmount);
                 }
 
+                // An unreadable amount leaves the "-" in place and does not keep the method or
+                // name out of the detail.
+
                 // A method takes precedence over a name, and the name is appended as written,
                 // without humanizing.
                 if (TryGetString(request, "method", out var method))
@@ -124,8 +127,20 @@
     private static bool TryGetDecimal(JsonElement element, string propertyName, out decimal value)
     {
         value = default;
-        // Returns false when the property is absent.
-        return element.TryGetProperty(propertyName, out var property) && property.TryGetDecimal(out value);
+        // Accepts JSON numbers and numeric text such as "250.50". Group separators are refused, so
+        // "12,50" is not misread as 1250. Missing properties and any other value report false.
+        if (!element.TryGetProperty(propertyName, out var property))
+        {
+            return false;
+        }
+
+        return property.ValueKind switch
+        {
+            JsonValueKind.Number => property.TryGetDecimal(out value),
+            JsonValueKind.String => decimal.TryParse(
+                property.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+            _ => false
+        };
     }
 
     private static string Fallback(string? value, string fallback)
